A form hosting this tree view cannot tell why the tree is greyed out. Enabled only returns the flag the caller set, and the base state mixes that flag with the user level and test mode checks. A host that wants to show "higher user level needed" has to repeat the comparisons itself.

Please add a read-only AccessAllowed property that says whether the current user level and test mode meet the control's minimums, regardless of Enabled, and an AccessAllowedChanged event raised only when that answer changes. When the tree is enabled or disabled must not change.

EnableControl folds three inputs into one local: the control's own enabled flag, the test mode against its allowed minimum, and the user level against its allowed minimum. The result goes to base.Enabled and is then forgotten. The public Enabled getter returns only the stored flag, so it can say true while the tree is in fact disabled. Nothing keeps the middle piece of information, whether the level and mode alone are good enough.

A host cannot recover that piece from the base state either. base.Enabled is false when the caller has switched the tree off, when the level is too low, and also, by the way Windows Forms computes it, when a parent container is disabled. Three causes give one answer. The host's only way out today is to read all four level and mode properties and repeat the comparisons, which then have to be kept in step with this class by hand.

So I split the expression where it naturally divides. The level and mode comparisons become their own value, allowed, and the state pushed to the base is enabled && allowed. That is the same conjunction as before, only grouped differently. The comparisons now run even when enabled is false, but they only read fields, so the outcome for the base control is identical for every combination of inputs.

I considered having Enabled return the combined state instead. That would change what existing callers read back after setting it, and it would still not separate the two causes. Relying on the inherited EnabledChanged event fails for a similar reason: if Enabled is already false and the user level then drops below the minimum, the base state does not move and no event fires, though access has just been lost. A separate property with its own event covers that case. The XxxChanged name with a plain EventHandler also follows the pattern that Windows Forms data binding recognises, so a label can be bound to it.

Take a tree with Enabled true and both test modes at TestMode.None, with UserLevel at Operator, and set AllowedUserLevel to something above Operator. Under the present lines setEnabled becomes false, the base is disabled, and Enabled still returns true, with no hint of the cause. Under the new lines the base is disabled in just the same way, AccessAllowed returns false, and AccessAllowedChanged is raised once. Now take the default levels and set Enabled to false: the base is disabled both before and after, but AccessAllowed stays true and the new event stays silent, because the caller made that choice.

Order inside EnableControl matters. I store the new answer before touching base.Enabled, so a handler on the inherited EnabledChanged event already reads the right AccessAllowed value. The new event is raised last, when both states are settled. If a handler sets one of these properties itself, EnableControl runs again inside the first call. The field is already current then, so the inner call compares against the right value. At worst a change made from within EnabledChanged produces one extra notification, and since the event carries no value, the handler reads the property and gets the current answer.

The field starts as true. That matches the defaults, where both user levels are Operator and both test modes are None, so the constructor's call finds no difference and raises nothing. Because the properties can be set in any order, a host that sets several of them in a row may see access go away and come back between two setters. That is an honest report of each step, and I do not want to delay or merge it. I mark the property as not browsable, since a computed value has no place in the designer's property grid.

A test should pin down that AccessAllowed ignores Enabled in both directions, and that a level equal to the minimum counts as allowed while one below it does not. It should check that losing access while Enabled is false still raises the event, and that assigning the same level twice raises it at most once. It should also compare the base state across all combinations of flag, level and mode, to confirm that the grouping changed nothing there.

@@ -2,7 +2,8 @@
  * A tree view whose real enabled state combines its own Enabled flag with the current user level
  * and test mode, each compared against the minimum this control allows. Every property setter
  * stores its value and then calls EnableControl, which recomputes the state and pushes it to the
- * base control, so the properties can be set in any order.
+ * base control, so the properties can be set in any order. AccessAllowed exposes the user level and
+ * test mode part of that state on its own, and AccessAllowedChanged reports when it changes.
  */
 using LORREVEX.Framework.Options;
 
@@ -29,6 +30,9 @@
         TestMode allowedTestMode = TestMode.None;
         TestMode testMode = TestMode.None;
         bool enabled = true;
+        // Outcome of the last level and mode check. True matches the defaults above, so the
+        // constructor raises no change event.
+        bool accessAllowed = true;
         public TestMode TestMode
         {
             set
@@ -55,6 +59,31 @@
             get
             {
                 return enabled;
+            }
+        }
+        /// <summary>
+        /// True while the current user level and test mode both reach their allowed minimums,
+        /// whatever Enabled is set to. Tells a tree that is locked by level or mode apart from one
+        /// that was switched off through Enabled.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool AccessAllowed
+        {
+            get
+            {
+                return accessAllowed;
+            }
+        }
+        /// <summary>
+        /// Raised after AccessAllowed has changed and the base control has been updated.
+        /// </summary>
+        public event System.EventHandler AccessAllowedChanged;
+        protected virtual void OnAccessAllowedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = AccessAllowedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         public TestMode AllowedTestMode
@@ -97,7 +126,12 @@
         {
             // For example, with Enabled true and testMode equal to allowedTestMode, a userLevel
             // below allowedUserLevel still yields false.
-            bool setEnabled = enabled && testMode >= allowedTestMode && !(userLevel < allowedUserLevel);
+            bool allowed = testMode >= allowedTestMode && !(userLevel < allowedUserLevel);
+            bool setEnabled = enabled && allowed;
+
+            // Stored before the base state changes, so EnabledChanged handlers read the new value.
+            bool accessChanged = accessAllowed != allowed;
+            accessAllowed = allowed;
 
             // Writes only on change, so setting the base property does not repeat when the outcome
             // is unchanged.
@@ -106,6 +140,11 @@
                 base.Enabled = setEnabled;
             }
 
+            if (accessChanged)
+            {
+                OnAccessAllowedChanged(System.EventArgs.Empty);
+            }
+
         }
     }
 }
